Every crash report is filed against the same project, area, category, priority, assignee and milestone, because those ids are written straight into the submit code. Reports from a site or team that needs different routing all land in one place, and changing that means rebuilding the reporter. The store and serve locations can already be set in the reporter's configuration, with per-location overrides picked from the machine name. The case routing ids should be settable the same way. When nothing is configured, today's values must still be sent, and a mistyped, non-numeric value should not break submission.

Today Submit starts the parameter dictionary with six fixed Add calls: ixProject "146", ixArea "460", ixCategory "1", ixPriority "3", ixPersonAssignedTo "1106" and ixFixFor "1". The comment above them says they are sent unchanged with every report, and that is exactly the limitation. Nothing a caller or the configuration supplies can change where a case is routed. The Reporter side only sets title, error, version, machine, message, callstack, files and the screenshot, so it has no way to reach these values either.

The class already has a mechanism built for this kind of per-site setting. DetermineLocationSpecificUrls opens the assembly's configuration, reads DefaultServeUrl and DefaultStoreUrl through GetAppSetting with built-in fallbacks, and then applies overrides keyed by the location code from GetMachineLocation. GetAppSetting treats a null config, a missing key or an empty value as "use the default". I want the case fields to go through the same two passes rather than inventing a second configuration path. The same file then gives one consistent story: a Default-prefixed key sets the baseline, and a location-prefixed key overrides it.

I could add six public properties so that callers set the ids, like Title or Machine. That would push routing decisions into every caller, though, and the callers have no knowledge of routing. Site-specific routing belongs next to site-specific storage. I could also give each field its own private string member, but that means six near-identical blocks in both passes. Instead I keep the field names and their built-in values in two parallel static arrays. The resolved values go in a dictionary keyed by field name, and Submit loops over the names in array order. The multipart body therefore gets the fields added to Parameters in the same order as before, and each key matches the name the server already expects. The keys are formed as the prefix plus the field name as it stands: DefaultixProject, and ABCixProject for location ABC.

These fields are numeric ids, and GetAppSetting accepts any non-empty string. A typo such as "ixArea = Boston" would otherwise reach the server and fail the "new" command, so no bug would be filed at all. I therefore add a small wrapper, GetCaseFieldSetting, that calls GetAppSetting and then treats any value that int.TryParse rejects as missing, returning the caller's default. It returns the trimmed text so that stray spaces in a config file do not travel to the server. In the override pass the default is the value already resolved in the first pass, so a bad location value falls back to the configured Default key, not straight to the built-in.

The dictionary is created by a field initializer, which runs before the constructor body calls DetermineLocationSpecificUrls. The first pass assigns every name unconditionally, so the lookup in Submit can never miss a key, even when config is null after the load failure path. GetMachineLocation never returns null, so the override pass always runs. A machine named exactly 2KG produces an empty code, and then the bare names such as ixProject are looked up, just as ServeUrl and StoreUrl are. I extend that existing comment to say so, and I rewrite the Submit comment that claims the fields are fixed.

Consider an example under the present lines. With no configuration file present, Submit sends ixArea "460" and ixProject "146". Under the new lines the same machine also sends "460" and "146", because every lookup falls back to CaseFieldDefaults. Now suppose the config holds DefaultixArea = "512" and the machine is 2KGABC1 with ABCixArea = "abc". Today the result is still "460". With the change, the first pass gives "512", the override is rejected as non-numeric, and "512" is sent. If ABCixArea were "600", the result would be "600".

Nothing else in Submit changes. The sTags, sComputer, sVersion, hash, event and title handling stay as they are, and so does the retry loop. RunCommand sees the same kind of dictionary with the same keys. Callers compile and behave identically unless someone adds the new keys to the configuration.

A test should pin down a few cases. With no config, the six values equal today's literals. A Default key replaces the built-in value. A location key beats the Default key. An empty or non-numeric value at either level falls back one level. The fields also appear in Parameters in the original order.

@@ -100,6 +100,17 @@
         /// writes.
         /// </summary>
         private string m_ServeUrl;
+        /// <summary>
+        /// Names of the case fields that Submit sends with every report, in the order they are
+        /// added. CaseFieldDefaults holds the built-in value for each name at the same index.
+        /// </summary>
+        private static readonly string[] CaseFieldNames = { "ixProject", "ixArea", "ixCategory", "ixPriority", "ixPersonAssignedTo", "ixFixFor" };
+        private static readonly string[] CaseFieldDefaults = { "146", "460", "1", "3", "1106", "1" };
+        /// <summary>
+        /// Case field values resolved from the configuration, keyed by field name. Filled by
+        /// DetermineLocationSpecificUrls before the constructor finishes.
+        /// </summary>
+        private Dictionary<string, string> m_CaseFields = new Dictionary<string, string>();
         #endregion
 
         // ---------------------------------------------------------------
@@ -137,13 +148,10 @@
                 Dictionary<string, string> Parameters = new Dictionary<string, string>();
 
                 Parameters.Clear();
-                // Fixed case fields sent unchanged with every report.
-                Parameters.Add("ixProject", "146");
-                Parameters.Add("ixArea", "460");
-                Parameters.Add("ixCategory", "1");
-                Parameters.Add("ixPriority", "3");
-                Parameters.Add("ixPersonAssignedTo", "1106");
-                Parameters.Add("ixFixFor", "1");
+                // Case routing fields, taken from the configuration with the built-in values as
+                // fallback. They are the same for every report from this instance.
+                foreach (string name in CaseFieldNames)
+                    Parameters.Add(name, m_CaseFields[name]);
 
                 // Tags are space-separated. With no matches an empty string is still sent.
                 Parameters.Add("sTags", string.Join(" ", tags.ToArray()));
@@ -436,15 +444,21 @@
 
             m_ServeUrl = GetAppSetting(config, "DefaultServeUrl", @"/bos-crashreports/crashreports/");
             m_StoreUrl = GetAppSetting(config, "DefaultStoreUrl", @"\\fileserver.example\CrashReports\");
+            // Case fields follow the same scheme: DefaultixProject, DefaultixArea and so on
+            // replace the built-in values.
+            for (int n = 0; n < CaseFieldNames.Length; ++n)
+                m_CaseFields[CaseFieldNames[n]] = GetCaseFieldSetting(config, "Default" + CaseFieldNames[n], CaseFieldDefaults[n]);
 
             // GetMachineLocation never returns null, so the override pass always runs. A machine
-            // named exactly 2KG gives an empty code, so the plain keys ServeUrl and StoreUrl are
-            // looked up.
+            // named exactly 2KG gives an empty code, so the plain keys ServeUrl, StoreUrl and the
+            // bare case field names such as ixProject are looked up.
             string location = GetMachineLocation();
             if (location != null)
             {
                 m_ServeUrl = GetAppSetting(config, location + "ServeUrl", m_ServeUrl);
                 m_StoreUrl = GetAppSetting(config, location + "StoreUrl", m_StoreUrl);
+                foreach (string name in CaseFieldNames)
+                    m_CaseFields[name] = GetCaseFieldSetting(config, location + name, m_CaseFields[name]);
             }
         }
 
@@ -466,6 +480,19 @@
             }
 
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Like GetAppSetting, but a value that is not a whole number counts as missing, because
+        /// the case fields are numeric ids. The returned value has surrounding spaces trimmed.
+        /// </summary>
+        private string GetCaseFieldSetting(Configuration Config, string Key, string DefaultValue)
+        {
+            string val = GetAppSetting(Config, Key, DefaultValue).Trim();
+            int parsed;
+            if (!int.TryParse(val, out parsed))
+                return DefaultValue;
+            return val;
         }
 
         private string GetMachineLocation()
